The duration picker's tap area and the ticket image say nothing useful to someone on a screen reader. Once a duration is picked, the row offers only the bare value with no hint of what it measures, its icon is a private-use character exposed as text, and nothing says that the row can be tapped. The ticket image has no description at all. The picker row should be announced as one item that carries its label, its value when there is one, and what tapping does. The image needs a description too. Nothing should look different on screen.

The two control templates build nearly the same thing: a horizontal StackLayout with a tap recognizer bound to ToggleCommand, a text label, and an icon label whose text is the character U+E878. None of it sets any accessibility information. The row that reacts to the tap has no name, and the two labels inside it are left to whatever each platform does by default.

That default serves a sighted user and hardly anyone else. U+E878 lies in the Unicode private use area, so it only means something in the icon font; as text it is probably skipped, or read as an unknown character. The display template is worse than the placeholder one, because its only meaningful text is DisplayString. The words "Maximum Flight Duration" exist only in the placeholder label, so they go away once that template gives way to the display one.

Take a picker whose DisplayString is "2:30". Under the present lines the row exposes the text "2:30" and the icon glyph, and nothing ties the number to a flight. With the new lines the row's accessible name is "Maximum Flight Duration, 2:30", its help text is "Opens or closes the duration picker", and both inner labels are out of the accessibility tree. On screen the label still shows "2:30", because its own binding to DisplayString stays.

For the empty state, the placeholder row today exposes "Maximum Flight Duration" and the glyph. Afterwards the row itself carries the name "Maximum Flight Duration" with the same help text. The user then hears the same label before and after picking, and only the value is added.

I put the name on the row and not on the labels, because the row owns the gesture. If I only described the icon, or only hid it, the value label would still be a separate item that doesn't say it can be tapped. AutomationProperties in Xamarin.Forms is made for this: IsInAccessibleTree, Name and HelpText are attached properties, so the visual tree needs no extra elements and no platform renderer.

The name of the display row has to follow the value, so a string fixed when the template is built won't do. NameProperty is a bindable property, and TemplateBinding already reads DisplayString from the templated control for the visible label. I bind the row's name the same way and use a string format to put the label in front. When the picker's text changes, the name follows it with no event handling in this view.

Setting these properties separately in each factory would work, but it would add to the code the two templates already repeat. A comment in the placeholder template even says that its tap wiring matches the display template, which is a promise kept by hand. The help text describes that wiring, so the two belong together. I move the layout, the recognizer and the help text into one private method, and the icon label into another, and both templates call them.

That move must not change what is drawn. The display icon sets no opacity of its own, so any opacity in IconLabelStyle has to keep applying there; the shared icon method therefore sets only the text, the style and the accessibility flag. The placeholder sets 0.54 on the label it gets back. That is still a local value, which wins over a style setter even when it is set after the style. The order of the children, the margins and the placeholder's grey stay where they are.

Both methods run inside the template factories, so each application of a template still gets its own row, recognizer and icon. A row built once and handed to both templates would be wrong, since an element can have only one parent. The constructor assigns both templates to flightDurationPicker through the parameterless methods, so those signatures have to stay as they are.

The visible placeholder and the spoken label should not drift apart, so I keep that text in one constant and derive the name format from it. The visible wording is the same string as before. The comma in the format is there to give a short pause between the label and the value. If DisplayString is ever null or empty while the display template is in use, the name ends after the comma, which is untidy but still tells the user what the field is.

The ticket image gets a fixed description, "Ticket image", and is placed in the accessibility tree explicitly. I would rather announce something specific to each ticket, but the only item property this template uses is TicketImage, and that is the source of a picture, not a text. Binding to a guessed property name would fail quietly. Hiding the image as decoration is the other choice, but a ticket picture is the only content of its border, so leaving it out would drop the item without a word.

There are things to check outside these lines. The class is partial, so the new private names must not clash with members in its other parts, though that is unlikely. Any UI automation that finds the inner labels through the accessibility tree would have to look for the row instead. Container names are also handled differently by the platform renderers, so TalkBack and VoiceOver each deserve a manual pass to confirm that the row is read as one item.

A test can create content from each template under a control exposing DisplayString and ToggleCommand. With "2:30" it should find the name "Maximum Flight Duration, 2:30" on the root, and after a change to "3:00" the name should end in the new value. Both templates should give the same help text, bind the recognizer's command, and report false for IsInAccessibleTree on the two labels. It should also pin the placeholder icon's opacity at 0.54 and show that the display icon has no local opacity, because that is the detail the shared icon method could most easily break. For the image template, the name on the border's content is enough.

@@ -2,7 +2,8 @@
  * Builds, in code, the templates for a time span picker example: two control templates for the
  * picker's tap area, one bound to its display text and one with fixed placeholder text, plus a
  * data template that shows a ticket image in a styled border. All three fetch their styles and the
- * image converter through FindResource.
+ * image converter through FindResource. Each tap area and ticket image also carries the name that a
+ * screen reader announces; the labels inside a tap area are kept out of the accessibility tree.
  */
 using TORRIVEX.ViewModels;
 using Telerik.XamarinForms.Primitives;
@@ -12,6 +13,16 @@
 {
     public partial class FirstLookView : ContentView
     {
+        // Shown as the placeholder, and announced by a screen reader with or without a value.
+        private const string FlightDurationLabel = "Maximum Flight Duration";
+
+        // {0} is the picker's display text; the comma gives a short pause before it.
+        private const string FlightDurationNameFormat = FlightDurationLabel + ", {0}";
+
+        private const string ToggleHelpText = "Opens or closes the duration picker";
+
+        private const string TicketImageName = "Ticket image";
+
         /// <summary>
         /// The factory lambda runs each time the template is applied, so every control using it
         /// gets its own layout, tap recognizer and labels.
@@ -20,13 +31,10 @@
         {
             return new ControlTemplate(() =>
             {
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-                var tapRecognizer = new TapGestureRecognizer();
-                // TemplateBinding looks up ToggleCommand on the control the template is applied
-                // to, so a tap anywhere on the row runs that control's command.
-                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
-                layout.GestureRecognizers.Add(tapRecognizer);
+                var layout = this.CreateTapRow();
+                // The visible text is only the value, so the announced name puts the label in front
+                // of it and follows the value as it changes.
+                layout.SetBinding(AutomationProperties.NameProperty, new TemplateBinding("DisplayString", stringFormat: FlightDurationNameFormat));
 
                 var displayLabel = new Label
                 {
@@ -34,13 +42,11 @@
                     Margin = new Thickness(4, 0, 0, 0)
                 };
                 displayLabel.SetBinding(Label.TextProperty, new TemplateBinding("DisplayString"));
+                // The row's name already contains this text.
+                AutomationProperties.SetIsInAccessibleTree(displayLabel, false);
                 layout.Children.Add(displayLabel);
 
-                var iconLabel = new Label { Text = "\uE878" };
-                // When the key exists in neither dictionary, FindResource returns null, the cast
-                // still succeeds and the label is left without an explicit style.
-                iconLabel.Style = (Style)this.FindResource("IconLabelStyle");
-                layout.Children.Add(iconLabel);
+                layout.Children.Add(this.CreateIconLabel());
 
                 return layout;
             });
@@ -50,29 +56,21 @@
         {
             return new ControlTemplate(() =>
             {
-                var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-                var tapRecognizer = new TapGestureRecognizer();
-                // The tap wiring matches the display template, so both the placeholder and the
-                // value toggle the picker the same way.
-                tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
-                layout.GestureRecognizers.Add(tapRecognizer);
+                var layout = this.CreateTapRow();
+                AutomationProperties.SetName(layout, FlightDurationLabel);
 
                 var placeholderLabel = new Label
                 {
-                    Text = "Maximum Flight Duration",
+                    Text = FlightDurationLabel,
                     VerticalOptions = LayoutOptions.Center,
                     TextColor = Color.FromHex("#919191"),
                     Margin = new Thickness(4, 0, 0, 0)
                 };
+                AutomationProperties.SetIsInAccessibleTree(placeholderLabel, false);
                 layout.Children.Add(placeholderLabel);
 
-                var iconLabel = new Label
-                {
-                    Text = "\uE878",
-                    Opacity = 0.54
-                };
-                iconLabel.Style = (Style)this.FindResource("IconLabelStyle");
+                var iconLabel = this.CreateIconLabel();
+                iconLabel.Opacity = 0.54;
                 layout.Children.Add(iconLabel);
 
                 return layout;
@@ -93,9 +91,44 @@
                 // resource leaves the binding with no converter.
                 image.SetBinding(Image.SourceProperty, new Binding("TicketImage", converter: (IValueConverter)this.FindResource("ImageSourceConverter")));
 
+                AutomationProperties.SetIsInAccessibleTree(image, true);
+                AutomationProperties.SetName(image, TicketImageName);
+
                 border.Content = image;
                 return border;
             });
+        }
+
+        /// <summary>
+        /// Builds the empty row shared by the display and placeholder templates, so both toggle the
+        /// picker and describe that action the same way. The caller sets the announced name.
+        /// </summary>
+        private StackLayout CreateTapRow()
+        {
+            var row = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            var tapRecognizer = new TapGestureRecognizer();
+            // TemplateBinding looks up ToggleCommand on the control the template is applied
+            // to, so a tap anywhere on the row runs that control's command.
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new TemplateBinding("ToggleCommand"));
+            row.GestureRecognizers.Add(tapRecognizer);
+
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            AutomationProperties.SetHelpText(row, ToggleHelpText);
+
+            return row;
+        }
+
+        private Label CreateIconLabel()
+        {
+            var iconLabel = new Label { Text = "\uE878" };
+            // When the key exists in neither dictionary, FindResource returns null, the cast
+            // still succeeds and the label is left without an explicit style.
+            iconLabel.Style = (Style)this.FindResource("IconLabelStyle");
+            // The glyph only has a meaning in the icon font, so it is not announced.
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+
+            return iconLabel;
         }
 
         /// <summary>
